The MAC address field on the exchange form accepts only uppercase hex pairs joined by colons. An address copied from a device label, a switch or a command prompt, with lowercase letters, hyphens, dots, spaces or no separators, is refused on save and has to be retyped by hand.

Please accept a complete address in any of those notations, ignoring surrounding whitespace, and always save it as uppercase colon pairs. The form should show that notation after saving, and also on opening when the stored address was written differently. Incomplete or malformed addresses must still be refused with the same message.

The check on the MAC address is a single regular expression, `^([0-9A-F]{2}[:]){5}([0-9A-F]{2})$`, applied once `IsSubmitting` is true. It tests two things at once: whether the text is a whole address, and whether it is written in the one notation the product stores. The user only controls the first in any meaningful way. The second is a matter of spelling that the form can settle by itself.

Take `00-1a-2b-3c-4d-5e`, the way a command prompt tends to print it. Today it is not empty, so the regex decides, and it fails on the hyphens and again on the lowercase letters. The user gets the message that the value does not appear to be a valid MAC address, which is misleading, because it is one. `001A.2B3C.4D5E` and `001A2B3C4D5E` meet the same fate, although each carries all twelve digits.

The same strictness bites on existing data. The constructor copies the stored address into `MacAddress` as it stands. If some other tool wrote it in lowercase, the form opens normally, but as soon as a save turns validation on the address is refused. Someone who only wanted to rename the exchange then has to retype an address they never touched. I can't tell from the code how often such records occur, but nothing in the constructor rules them out.

What I want is one reading step that turns text into the canonical form or says it can't. Validation, saving and loading then all rest on the same answer. `ParseMacAddress` returns uppercase colon pairs, or null when the text is not one complete address. `GetErrors` asks only whether the result is null, so what validation accepts and what gets stored can't drift apart.

The obvious smaller step is to loosen the regex, with a case-insensitive option and a wider separator class. That alone would let `00-1a-2b-3c-4d-5e` through to storage in that spelling, and whatever reads the record probably expects the colon form it has always been given. So accepting more spellings only makes sense together with rewriting them, and once the text has to be taken apart anyway, a second description of the format in a regex is just something else to keep in step.

For the rules, I avoid a list of named notations. The text is trimmed, it may use at most one kind of separator out of colon, hyphen, dot and space, and the groups must all be the same length, an even number of digits, and come to twelve in total. That covers six pairs, three groups of four, two groups of six and the bare run of twelve. It also admits a few unusual mixes such as `001A:2B3C:4D5E`, which is harmless since the digits can be read in only one way.

Some tools print pairs without their leading zero, as in `0:1a:2b:3:4d:5e`, and I considered padding those. I decide against it. With padding, `00:1A:2B:3C:4D:5` would become an address ending in `05`, when the likelier story is that the last digit was lost in copying. Today that text is refused, and it should stay refused: its last group has one digit where the first has two, so the grouping test fails.

Mixed separators are refused for a similar reason. `00:1A-2B:3C-4D:5E` contains two kinds, so the split gives nothing back and the result is null. It might well be a valid address typed carelessly, but it might equally be two fragments pasted together, and a refusal costs the user a second look. A doubled separator such as `00::1A:2B:3C:4D:5E` gives an empty group among pairs, which fails the equal-length test.

Working through the hyphen example under the new rules: the only separator found is the hyphen, the split gives six groups of two, six times two is twelve, every character is a hex digit, and the result is `00:1A:2B:3C:4D:5E`. For `00:1A:2B:3C:4D:5G` the grouping is fine but `G` is not a hex digit, so the result is null and the same message as now comes back. An address already in canonical form passes through with no difference at all.

One small corner: in .NET, `$` also matches just before a final line feed, so today `00:1A:2B:3C:4D:5E` followed by a line feed passes validation with the line feed still attached. Trimming first removes that. Splitting has a trap too, because `Split` with an empty separator array falls back to splitting on whitespace. The bare notation therefore takes its own branch and is returned as a single group, so a tab in the middle of an address is not quietly accepted.

On saving, the rewrite belongs directly inside the `!HasErrors` branch. At that point validation has been switched on by `IsSubmitting = true` and has passed, so the parse can't give null. Assigning back to the `MacAddress` property, rather than only to the stored object, means the field on screen changes to what is saved. The assignment raises a change notification, which the base class probably counts as an unsaved change. It happens ahead of the update, so the dirty flag is presumably cleared afterwards as it is for any other edit; that is worth confirming when I try it.

I don't want to reformat while the user is typing. If the binding updates on each keystroke, a value that suddenly grows colons under the caret is unpleasant, and a half-typed address can't be read anyway. Waiting for the save keeps typing undisturbed. If the update then fails, the field simply shows the colon form of the same address, which is still what the user meant.

On opening, the constructor shows the parsed form when there is one and falls back to the stored text otherwise. The fallback matters: a new exchange without an address has to stay empty, and an unreadable value should appear as it is so that someone can correct it. Opening the form writes nothing to the record. The stored spelling changes only when the exchange is next saved.

Tests should pin down the accepted spellings of one address, each ending as `00:1A:2B:3C:4D:5E`: lowercase colons, hyphens, dots in fours, spaces, no separators, and surrounding whitespace. The refusals should cover null, blank text, eleven and thirteen digits, a non-hex letter, mixed separators and a short last pair, all with the existing message. Two more belong on the view model: a lowercase stored address opens in canonical form, and an unreadable one opens untouched. With the regex gone from `GetErrors`, the `System.Text.RegularExpressions` import probably has no other use here and can go too.

@@ -19,7 +19,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -54,7 +53,9 @@
 
         /// <summary>
         /// Virtual so the ViewModelSource proxy raises change notifications for it; the value lives
-        /// here and only reaches Item.Values in Saving.
+        /// here and only reaches Item.Values in Saving. While editing it holds the text exactly as
+        /// typed, in any notation ParseMacAddress reads; Saving replaces it with uppercase pairs
+        /// joined by colons, which is the only notation that gets stored.
         /// </summary>
         public virtual string MacAddress { get; set; }
 
@@ -70,7 +71,10 @@
             // and are kept, because Saving parses Item.Values again.
             var exchange = JsonConvert.DeserializeObject<global::Keep.Zenitel.Model.ZenitelNodeInfo>(item.Values);
 
-            MacAddress = exchange.MacAddress;
+            // An address stored in another notation is shown in the usual one; the stored text
+            // itself changes only with the next save. A missing or unreadable address is shown
+            // as it is, so that it can be corrected.
+            MacAddress = ParseMacAddress(exchange.MacAddress) ?? exchange.MacAddress;
 
             // Folder is read when a message arrives, not now, so this relies on Create setting
             // Folder. Only station generics in the same folder trigger a reload; this class's own
@@ -201,6 +205,11 @@
 
                 if (!HasErrors)
                 {
+                    // Validation has passed, so the address can be read and this is never null.
+                    // Assigned to the property, not only to the stored node, so that the form
+                    // shows the same notation that is saved.
+                    MacAddress = ParseMacAddress(MacAddress);
+
                     // Parsed again from Item.Values so the fields this form does not edit survive
                     // the round trip.
                     var exchange = JsonConvert.DeserializeObject<global::Keep.Zenitel.Model.ZenitelNodeInfo>(Item.Values);
@@ -334,6 +343,81 @@
 
         #endregion
 
+        #region MAC address
+
+        /// <summary>
+        /// Hex digits in a whole MAC address, separators not counted.
+        /// </summary>
+        private const int MacAddressDigits = 12;
+
+        /// <summary>
+        /// Characters that may stand between the digit groups of a typed address.
+        /// </summary>
+        private static readonly char[] MacAddressSeparators = { ':', '-', '.', ' ' };
+
+        /// <summary>
+        /// Reads an address in any of the usual notations and returns it as uppercase pairs joined
+        /// by colons, or null when the text is not one complete address. An address already in
+        /// that form comes back unchanged.
+        /// </summary>
+        private static string ParseMacAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Spaces, tabs and line breaks around a pasted address are not part of it.
+            var groups = SplitMacAddress(text.Trim());
+            if (groups == null || !IsMacAddressGrouping(groups))
+            {
+                return null;
+            }
+
+            var digits = string.Concat(groups);
+            return digits.All(Uri.IsHexDigit) ? FormatMacAddress(digits) : null;
+        }
+
+        /// <summary>
+        /// Splits the text at its separator, or returns null when it mixes different separators.
+        /// </summary>
+        private static string[] SplitMacAddress(string text)
+        {
+            var separators = text.Where(c => MacAddressSeparators.Contains(c)).Distinct().ToArray();
+            if (separators.Length > 1)
+            {
+                return null;
+            }
+
+            // Split would fall back to whitespace if it were given no separator, so an address
+            // without any is returned as a single group.
+            return separators.Length == 0 ? new string[] { text } : text.Split(separators);
+        }
+
+        /// <summary>
+        /// Groups must be equally long, hold whole pairs and add up to one address: "00:1A:2B:3C:4D:5E",
+        /// "001A.2B3C.4D5E", "001A2B-3C4D5E" or "001A2B3C4D5E". A short group is not padded, because
+        /// it may just as well be a digit lost in copying.
+        /// </summary>
+        private static bool IsMacAddressGrouping(string[] groups)
+        {
+            var size = groups[0].Length;
+            return size % 2 == 0
+                && groups.All(g => g.Length == size)
+                && groups.Length * size == MacAddressDigits;
+        }
+
+        /// <summary>
+        /// Expects exactly MacAddressDigits hex digits without separators.
+        /// </summary>
+        private static string FormatMacAddress(string digits)
+        {
+            var pairs = Enumerable.Range(0, MacAddressDigits / 2).Select(i => digits.Substring(i * 2, 2));
+            return string.Join(":", pairs).ToUpperInvariant();
+        }
+
+        #endregion
+
         #region Validation
 
         /// <summary>
@@ -369,9 +453,9 @@
             }
             if (propertyName == null || propertyName == "MacAddress")
             {
-                // Accepts six uppercase hex pairs joined by colons, such as "00:1A:2B:3C:4D:5E".
-                // Lowercase hex, hyphens or a missing pair fail.
-                if (IsSubmitting && (string.IsNullOrEmpty(MacAddress) || !Regex.IsMatch(MacAddress, "^([0-9A-F]{2}[:]){5}([0-9A-F]{2})$")))
+                // Accepts whatever ParseMacAddress can read, such as "00:1A:2B:3C:4D:5E" or
+                // "00-1a-2b-3c-4d-5e". An empty field, a missing digit or mixed separators fail.
+                if (IsSubmitting && ParseMacAddress(MacAddress) == null)
                 {
                     return new string[] { Resources.The_value_entered_does_not_appear_to_be_a_valid_mac_address };
                 }
